The home panel lists up to a month of measurement days as one long run of rows, with days that have red vitals mixed in among days that have none. Nothing says how many such days there are, or when the last one was, without scrolling through everything.

Show an overview above the rows: the number of red vitals, on how many of the listed days, and the most recent such day. Let the user hide the days without red vitals and bring them back. All days stay shown at first, in today's order, and the choice is only offered when it would make a difference.

The home panel turns each entry of the status list into an expander and adds it to a StackLayout. An entry with NumberOfRedAlerts above zero takes one branch, and everything else takes the other. Once the loop ends, the stack becomes the content of ScrollViewPrescriptions. That is the whole presentation: a flat run of rows in list order, with no overall figure anywhere in it.

The need follows from how the rows are used. The rows that matter most are the alerting ones, because their header carries the button to the abnormal waveform page. If two days out of thirty have red vitals, the user has to scroll past the other twenty-eight to find them, and has to reach the end to be sure there are no more. The loop already knows which days are which, but it throws that knowledge away once each row is built.

I want two things from the same pass over the list. The first is a short text above the rows that answers "how many, on how many days, and when last". The second is a switch that hides the days without red vitals. They belong together, because the text tells the user whether filtering is worthwhile and the switch then acts on it.

Sorting the alerting days to the top would also bring them forward, but it would break the chronology that the list presumably has and would change what every user sees by default. A filter that starts off leaves the present order alone. With the switch untouched, the rows are the same rows in the same sequence, with one extra element above them.

For the filter itself I could rebuild the stack from the status list whenever the switch changes. That would create every expander again, lose whichever ones the user had opened, and need the status list kept around. Setting IsVisible on rows that already exist is simpler. A StackLayout gives no space to an invisible child, so the remaining rows close up, and switching back restores the same objects. All the handler needs is the list of rows built in the branch for days without alerts, so I collect them there as they are created.

Row numbering is a good reason not to rebuild. The comment by the counter says that rows are numbered in list order, and that the third one gets ClassIds such as "imageten2" and "button2". Anything that locates rows by those identifiers keeps working if hidden rows keep their numbers. With visibility alone, the counter runs exactly as before, and its final value is also the number of days listed, which the summary text needs.

I report the days actually listed and do not print a fixed thirty. The service may return fewer entries than it is asked for, and "2 of 30 days" would then claim twenty-eight clean days, some of which have no measurement at all. Using the row count keeps the sentence true for whatever list arrives.

Take four entries dated Mar 05, Mar 04, Mar 03 and Mar 02 with 0, 2, 0 and 1 red alerts. The present lines give four rows and nothing more. The new lines put "3 red vitals on 2 of 4 days" above them, followed by "Most recent: Mar 04" under an English culture. Turning the switch on sets IsVisible to false on the first and third rows, leaving Mar 04 and Mar 02 with their original numbers, 1 and 3. Turning it off shows all four again.

For the most recent day I compare dates and do not take the first alerting entry met. Nothing in the loop guarantees newest first, and the comparison costs one line. If the same entries arrive in the opposite order, the answer is still Mar 04. Casting item.Day to DateTime asks nothing new of the data, since the header builder already needs a date there. The text uses the current culture, and I leave the time out because the row itself is the place for that detail.

The switch is pointless in two situations. If no day has red vitals, turning it on would empty the list; if every day has them, it would do nothing. In both cases the summary returns with its text only. For two entries that both have 0, the text reads "No red vitals on the 2 days listed" and no switch appears. A count below zero falls into the same branch as zero, so it neither lowers the total nor counts as an alerting day.

Small counts need proper wording, since a single red vital is a likely case. One alert on the only listed day reads "1 red vital on 1 of 1 day". Keeping the text in its own method, separate from the layout, holds these choices in one place and leaves the view builder to deal with grids and labels.

The summary goes into the same stack at index 0, after the loop, because the totals are not known earlier. It therefore reaches the screen together with the rows in the existing single assignment to the scroll view. It scrolls away with the rows, which I accept: the switch is at the top, so the user is near the top when the list shortens and is not left looking at empty space below it. White text on the dark colour already used for the expander content keeps it readable whatever sits behind the panel.

I considered remembering the switch position between visits and decided against it. Opening the panel with days already hidden could be mistaken for missing measurements, and in a view of patient status that is worse than one extra tap. The state lives in the switch and the rows, so a new view starts with everything shown. The summary is only built inside the branch guarded by the non-empty check, so it never has to describe an empty list. Other code refers to HomeView as a type and calls UpdateNotificationList on it; the new methods are private, so neither use is touched.

A test should pin down the text for the mixed four-entry list, for a list with no red vitals, and for the single-alert singular form, plus the most recent day when entries arrive oldest first. On the view side, it should check that the switch is missing when either group is empty, that toggling hides exactly the rows without alerts, and that toggling back shows every row in its original position. It is also worth checking on a device that the expander used here collapses cleanly when IsVisible is false, as a custom renderer could behave differently from a plain view.

@@ -4,9 +4,11 @@
  * on the main thread. Init picks the accent colours from a stored flag, fetches the status list
  * and turns each entry into an SfExpander. Entries with red alerts get a header from HeaderView,
  * which has a button that opens the abnormal waveform page. The other entries get a header from
- * HeaderViewWithoutAlerts, which has no button.
+ * HeaderViewWithoutAlerts, which has no button. A summary from AlertSummaryView sits above the
+ * rows; it totals the red alerts and lets the user hide the days that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -76,6 +78,12 @@
             if (statusResponseList30Days != null && statusResponseList30Days.Count() > 0)
             {
                 var notificationStack = new StackLayout();
+                // Collected while the rows are built and handed to the summary above them. The
+                // rows without alerts are kept so that the summary's switch can hide them.
+                var rowsWithoutAlerts = new List<View>();
+                int alertDayCount = 0;
+                int redAlertTotal = 0;
+                DateTime? latestAlertDay = null;
                 // Incremented once per row whatever its alert count, so the rows are numbered 0,
                 // 1, 2 and so on in list order; the third row gets 2, which gives the ClassIds
                 // "imageten2" and "button2".
@@ -86,6 +94,15 @@
                     // button; a count of zero or below gets the plain header.
                     if (item.NumberOfRedAlerts > 0)
                     {
+                        alertDayCount++;
+                        redAlertTotal += item.NumberOfRedAlerts;
+                        // The latest day is found by comparison, so it does not depend on the
+                        // order in which the service returns the entries.
+                        var alertDay = (DateTime)item.Day;
+                        if (latestAlertDay == null || alertDay > latestAlertDay.Value)
+                        {
+                            latestAlertDay = alertDay;
+                        }
                         // A new command is built for each alerting day, but every one receives the
                         // same parameter, which is the whole 30-day list passed to HeaderView, not
                         // the single day's item.
@@ -115,15 +132,20 @@
                     {
                         // The same styling as the alert branch, but the header has no command and
                         // no button.
-                        notificationStack.Children.Add(new SfExpander
+                        var rowWithoutAlerts = new SfExpander
                         {
                             HeaderBackgroundColor = Color.FromHex("#348fc7"),
                             HeaderTextColor = Color.White,
                             Content = new Label { Text = SharedConstants.StatusMessage, BackgroundColor = Color.FromHex("#314e5b"), Margin = new Thickness(0, 4.4, 0, 4.4), Padding = new Thickness(16, 5), TextColor = Color.White },
                             Header = HeaderViewWithoutAlerts(item.Day, cnt++, item.NumberOfRedAlerts)
-                        });
+                        };
+                        notificationStack.Children.Add(rowWithoutAlerts);
+                        rowsWithoutAlerts.Add(rowWithoutAlerts);
                     }
                 }
+                // The totals are only known after the loop, so the summary is inserted in front of
+                // the finished rows. By now cnt equals the number of days listed.
+                notificationStack.Children.Insert(0, AlertSummaryView(alertDayCount, cnt, redAlertTotal, latestAlertDay, rowsWithoutAlerts));
                 // The whole stack replaces the scroll view's content in one assignment after the
                 // loop, so rows do not appear one at a time.
                 ScrollViewPrescriptions.Content = notificationStack;
@@ -165,6 +187,93 @@
         }
 
         /// <summary>
+        /// Builds the summary shown above the day rows. Row 0 holds the totals, and row 1 holds a
+        /// switch that hides the rows in rowsWithoutAlerts while it is on. The switch starts off,
+        /// and it is left out when the list has only one kind of row, because it would then hide
+        /// everything or nothing.
+        /// </summary>
+        private View AlertSummaryView(int alertDayCount, int dayCount, int redAlertTotal, DateTime? latestAlertDay, List<View> rowsWithoutAlerts)
+        {
+            var summaryGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex("#314e5b"),
+                Padding = new Thickness(16, 10),
+                RowDefinitions = {
+                        new RowDefinition {
+                            Height = GridLength.Auto
+                        },
+                        new RowDefinition {
+                            Height = GridLength.Auto
+                        },
+                    },
+                ColumnDefinitions =
+                    {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    }
+            };
+            var totalsLabel = new Label
+            {
+                Text = AlertSummaryText(alertDayCount, dayCount, redAlertTotal, latestAlertDay),
+                TextColor = Color.White,
+                FontSize = 18,
+                FontFamily = "Montserrat-SemiBold",
+                ClassId = "alertSummary"
+            };
+            summaryGrid.Children.Add(totalsLabel, 0, 0);
+            Grid.SetColumnSpan(totalsLabel, 2);
+
+            if (alertDayCount == 0 || rowsWithoutAlerts.Count == 0)
+            {
+                return summaryGrid;
+            }
+
+            var filterLabel = new Label
+            {
+                Text = "Only show days with red vitals",
+                TextColor = Color.White,
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var filterSwitch = new Switch
+            {
+                OnColor = Color.FromHex("#1ABC9C"),
+                VerticalOptions = LayoutOptions.Center,
+                ClassId = "alertDaysOnly"
+            };
+            // The rows are hidden rather than removed, so they keep their place, their numbered
+            // ClassIds and their expanded state when the switch is turned off again.
+            filterSwitch.Toggled += (sender, e) =>
+            {
+                foreach (var row in rowsWithoutAlerts)
+                {
+                    row.IsVisible = !e.Value;
+                }
+            };
+            summaryGrid.Children.Add(filterLabel, 0, 1);
+            summaryGrid.Children.Add(filterSwitch, 1, 1);
+            return summaryGrid;
+        }
+
+        /// <summary>
+        /// Words the totals for the summary. Three alerts on two of four days read "3 red vitals on
+        /// 2 of 4 days", with the most recent alerting day on a second line.
+        /// </summary>
+        private static string AlertSummaryText(int alertDayCount, int dayCount, int redAlertTotal, DateTime? latestAlertDay)
+        {
+            var dayWord = dayCount == 1 ? "day" : "days";
+            if (alertDayCount == 0 || latestAlertDay == null)
+            {
+                return $"No red vitals on the {dayCount} {dayWord} listed";
+            }
+            var vitalWord = redAlertTotal == 1 ? "red vital" : "red vitals";
+            // The month and day follow the current culture, as they do in the row headers.
+            return $"{redAlertTotal} {vitalWord} on {alertDayCount} of {dayCount} {dayWord}"
+                + Environment.NewLine
+                + $"Most recent: {latestAlertDay.Value.ToString("MMM dd")}";
+        }
+
+        /// <summary>
         /// Builds the header for a day with red alerts. Row 0 holds the alert count text in the
         /// row's accent blue, and row 1 holds the date. The take-reading button sits in column 3
         /// and sends parentValues as its command parameter. The date argument must be a boxed
